Reading the power state fails whenever the radio's four-byte reply arrives in more than one piece from the serial port. The state comes back as NONE, SetAsync reports failure even though the radio switched, and the leftover bytes stay queued for the next command. The reply should be read in full before it is judged.

ReadAsync sends the query on a continuation and then makes exactly one `SerialPort.ReadAsync` call for `CatLength.Answer` bytes. It compares the returned count with `CatLength.Answer` and treats any shortfall as a broken reply. A stream read, including a serial port read, may return as soon as some bytes are available, so one call does not promise the whole buffer. A radio that answers slowly, or a driver that hands over bytes in chunks, can produce a short read even when the reply is complete and correct. For example, if the first call delivers two bytes and the other two arrive a moment later, the count is 2, not 4. The code then sets -1, throws `UnexpectedRadioResponseException` into the fault continuation, and the caller gets `PowerState.NONE`. SetAsync then compares NONE with the requested state and returns false even though the radio obeyed. The two unread bytes also probably stay in the port buffer and spoil the next exchange.

I will loop until the buffer is full or the port returns no more bytes, in a small private helper that returns the total it gathered. ReadAsync then keeps its existing length check against that total. With the fix, the same reply split 2 + 2 gives a total of 4, the regex matches, and ReadAsync returns ON or OFF. I keep the helper private and leave all public signatures, `CatLength` and the error paths unchanged.

A zero-byte read ends the loop. It probably signals a timeout with this port type, and it must not spin forever. In that case the total stays below `CatLength.Answer`, so the existing error path still runs. Radio silence therefore still yields -1 and NONE, exactly as today. Cancellation still flows through the token passed to each `ReadAsync`, and the `NotOnRanToCompletion` continuation already handles it. The blocking two-byte discard read before the query is a separate concern, and I leave it as it is.

A test should feed the reply through a stream that delivers it in pieces, such as 1 + 3 or 2 + 2, and expect the decoded state rather than NONE. It should also check that a stream ending early still gives NONE.

@@ -91,7 +91,9 @@
                    await SerialPort.WriteAsync(cmd, 0, cmd.Length, cancellationToken);
 
                    var catResponse = new Byte[CatLength.Answer];
-                   if (await SerialPort.ReadAsync(catResponse, 0, CatLength.Answer, cancellationToken) != CatLength.Answer)
+                   // The reply may arrive in pieces, so keep reading until it is complete or the
+                   // port stops delivering bytes.
+                   if (await ReadFullyAsync(catResponse, cancellationToken) != CatLength.Answer)
                    {
                        //Something went wrong, the answer is not in the right format.
                        // Serial port timeout due to radio busy/freeze?
@@ -127,5 +129,22 @@
                 default: return PowerState.NONE;
             }
         }
+
+        /// <summary>
+        /// Reads until the buffer is full or the port returns no more bytes, because a single
+        /// read may deliver the reply in pieces. Returns the number of bytes actually read.
+        /// </summary>
+        private async Task<int> ReadFullyAsync(byte[] buffer, CancellationToken cancellationToken)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int count = await SerialPort.ReadAsync(buffer, total, buffer.Length - total, cancellationToken);
+                if (count <= 0)
+                    break;
+                total += count;
+            }
+            return total;
+        }
     }
 }
